The ship tech icon repeats itself. Each of the three skill technologies builds the same "used/limit" text separately, with only the counter changing. The random wait before the icon rocks again is worked out in two places, and the two formulas differ only by a minimum. On top of that, the progress tick ring is built inline in the middle of init.

The icon should keep its exact look and behaviour: the same skill sprite and count text, the same number and angles of ticks, and the same 0–9 second first delay followed by 2–11 second delays. Each of these should be defined once, so that a fourth skill or a change of timing touches a single spot.

Today init does several unrelated things in one body. It sets the labels, builds the progress ring, places the icon and its target, and shows the skill count. The skill part is a switch on tech.config.getLabel(). Each of its three cases sets skillName and then writes a full line of the form counter + "/" + DataStore.gameConfiguration.battleShipSkillLimit into a local info string. That string is later copied into skillAmount.text. The only thing that really varies between the cases is which counter on DataStore.currentPlayer is read. The separator and the limit are repeated three times, so a change to the format has to be made in three places and kept in step by hand.

The timer has the same kind of repetition. Start sets nextTweener = Random.Range(0,10). Update resets it to 2+Random.Range(0,10) after each rock. Both are "a minimum plus the int overload of Random.Range(0,10)", and the comments explaining the ranges are split across the two methods.

For the skill text, I want each case to record only what differs: the sprite name and the counter value. The string is then built once, inside the existing if(skillName != null) branch. I hold the counter in a local of type object. That lets me avoid assuming the exact numeric type of ionCannonTimes and the other two counters. Concatenating a boxed value with "/" calls its ToString, just as concatenating the raw value does, so the text is identical. The info local and its string.Empty default go away, because the text is now only produced in the branch that uses it. The else branch never read info anyway.

I could also derive the sprite name from the label, since stripping "TC_ALLIANCE_" and appending "_TIMES" happens to give all three names. I leave the names explicit. That coincidence is a naming convention of art assets, not a rule, and the counters would still need an explicit mapping. Deriving one half and listing the other would not make the switch shorter or clearer. A dictionary of lambdas is another option, but it is heavier than three short cases in this file's style.

For the delay, a small private method scheduleNextTweener(float minDelay) sets nextTweener to minDelay + Random.Range(0,10). It keeps the int overload, so the random part is still a whole number from 0 to 9. Start calls it with 0 and Update with 2. That preserves the 0–9 second first delay and the 2–11 second later delays, and the explanation of the int overload lives in one doc comment. The float parameter matches nextTweener's type, and the int result is promoted just as before.

The tick ring moves into createExpTicks(double process). It computes (int)(process*360/expInterval) and instantiates that many copies of expSprite under the icon, each rotated i*expInterval degrees. init simply calls it right after setting processLabel, so the order of work within init is unchanged. The ticks are still created before the icon and target positions are set. Both the ticks and their parent transform are local, so nothing depends on that order anyway. The comment about 0.5 giving 36 ticks travels with the loop, so it stays true. The ShipPanel caller only uses CreateShipTechIcon, which is untouched, so nothing outside this class is affected.

Two examples check that nothing shifts. Take an ion cannon tech where ionCannonTimes is 1 and battleShipSkillLimit is 3. Today the ion cannon case builds info as "1/3". Afterwards usedTimes holds the boxed 1 and the branch writes "1/3". The sprite is "ION_CANNON_TIMES" in both versions. A tech whose label matches no case still leaves skillName null and hides techSkillIcon without touching skillAmount. For a tech at progress 0.5, the old inline loop and the new method both compute (int)(0.5*360/5) = 36 ticks, rotated from 0 to 175 degrees. A tech at 0.99 gives (int)71.28 = 71 in both.

Edge cases stay as they were. Progress of exactly 0 still yields no ticks, and a null counter cannot occur because the fields are read directly as before. A test worth having would build icons for each of the three skill labels plus one ordinary tech. It would assert the sprite name, the exact skillAmount text and the skill icon's active state. It would also count the instantiated tick children for a few progress values, and check that nextTweener after Start lies in [0,9] and after a rock in [2,11].

@@ -33,9 +33,8 @@
 	
 	private void Start()
 	{
-		// A random first delay keeps icons from all starting their tween together; the int
-		// overload gives 0 to 9 seconds.
-		nextTweener = Random.Range(0,10);
+		// A random first delay of 0 to 9 seconds keeps icons from all starting their tween together.
+		scheduleNextTweener(0);
 	}
 	
 	public void init(Tech tech)
@@ -49,36 +48,28 @@
 		levelLabel.text = tech.level + StringConstants.LEVEL;
 		double process = (tech.exp-tech.expToCurLevel)/(tech.expNextLevel-tech.expToCurLevel);
 		processLabel.text = (int)(process*100)+"%";
-		// One tick per 5 degrees of progress: progress 0.5 gives 36 ticks, rotated from 0 to 175
-		// degrees around the icon's centre.
-		int num = (int)(process*360/expInterval);
-		for(int i=0;i<num;i++)
-		{
-			GameObject expIcon = Instantiate(expSprite.gameObject) as GameObject;
-			expIcon.transform.parent = transform;
-			expIcon.transform.localPosition = Vector3.zero;
-			expIcon.transform.localRotation = Quaternion.Euler(0,0,i*expInterval);
-		}
+		createExpTicks(process);
 		transform.localPosition = new Vector3(tech.config.shipIconX,tech.config.shipIconY);
 		// The target is placed relative to the icon, and the line's second point is set to that
 		// offset so the line runs from the icon to its target.
 		target.transform.localPosition = new Vector3(tech.config.shipIconTargetX-tech.config.shipIconX,tech.config.shipIconTargetY-tech.config.shipIconY);
 		line.SetPosition(1, target.transform.localPosition);
 		string skillName = null;
-		string info = string.Empty;
+		// Only the sprite and the player's use counter differ between the skill technologies.
+		object usedTimes = null;
 		switch(tech.config.getLabel())
 		{
 			case "TC_ALLIANCE_ION_CANNON":
 				skillName = "ION_CANNON_TIMES";
-				info = DataStore.currentPlayer.ionCannonTimes + "/" + DataStore.gameConfiguration.battleShipSkillLimit;
+				usedTimes = DataStore.currentPlayer.ionCannonTimes;
 				break;
 			case "TC_ALLIANCE_MISSILE_BOMBING":
 				skillName = "MISSILE_BOMBING_TIMES";
-				info = DataStore.currentPlayer.missibleBombingTimes + "/" + DataStore.gameConfiguration.battleShipSkillLimit;
+				usedTimes = DataStore.currentPlayer.missibleBombingTimes;
 				break;
 			case "TC_ALLIANCE_MASS_TREATMENT":
 				skillName = "MASS_TREATMENT_TIMES";
-				info = DataStore.currentPlayer.massTreatmentTimes + "/" + DataStore.gameConfiguration.battleShipSkillLimit;
+				usedTimes = DataStore.currentPlayer.massTreatmentTimes;
 				break;
 			
 		}
@@ -87,12 +78,28 @@
 			techSkillIcon.gameObject.SetActive(true);
 			techSkillIcon.transform.localPosition = target.transform.localPosition;
 			techSkillIcon.spriteName = skillName;
-			skillAmount.text = info;
+			skillAmount.text = usedTimes + "/" + DataStore.gameConfiguration.battleShipSkillLimit;
 			
 		}
 		else{
 			techSkillIcon.gameObject.SetActive(false);
 			
+		}
+	}
+	
+	/// <summary>
+	/// One tick per 5 degrees of progress: progress 0.5 gives 36 ticks, rotated from 0 to 175
+	/// degrees around the icon's centre.
+	/// </summary>
+	private void createExpTicks(double process)
+	{
+		int num = (int)(process*360/expInterval);
+		for(int i=0;i<num;i++)
+		{
+			GameObject expIcon = Instantiate(expSprite.gameObject) as GameObject;
+			expIcon.transform.parent = transform;
+			expIcon.transform.localPosition = Vector3.zero;
+			expIcon.transform.localRotation = Quaternion.Euler(0,0,i*expInterval);
 		}
 	}
 	
@@ -107,8 +114,16 @@
 				tweener.PlayReverse();
 			}
 			// The next delay is 2 to 11 seconds.
-			nextTweener = 2+Random.Range(0,10);
+			scheduleNextTweener(2);
 		}
+	}
+	
+	/// <summary>
+	/// Waits minDelay plus a random whole 0 to 9 seconds (the int overload) before the next rock.
+	/// </summary>
+	private void scheduleNextTweener(float minDelay)
+	{
+		nextTweener = minDelay+Random.Range(0,10);
 	}
 	
 	public void onClick()
